Uninstalling the import plugin cleans up its settings and locale resources but ignores schedule tasks. Any task that runs one of the plugin's classes stays in the store's task list, pointing at code that is no longer installed. An update has the same gap when a new version drops a task class. After an uninstall, no schedule task belonging to the plugin should remain, whether enabled or disabled. After an update, only the plugin's tasks whose class no longer exists should be gone, and the others must keep their configuration. Tasks of the platform and of other plugins must never be touched.

The plugin's constructor already asks for an IScheduleTaskService, but it never stores it, so nothing in the class can act on schedule tasks. Uninstall begins straight away with DeleteSettingAsync for ImportShoptetSettings and, as the header comment says, goes on to the locale resources. Update only refreshes the resources before calling the base implementation. A schedule task is a stored record that holds the name of a class as text, so it outlives the assembly it refers to unless someone deletes it.

I don't know from this class how the plugin's tasks get created; probably a migration or some other part of the plugin inserts them, and that is worth checking. The cleanup should not depend on the answer. If I hard-coded one task type, I would be guessing at a name, and the list would go stale the next time a task class is added or renamed. Looking at what each stored task points to is sturdier: whatever inserted it, its Type says which class it wants to run.

Ownership therefore comes from the Type text. The usual form is a class name, a comma and an assembly name, sometimes followed by version and culture. I split on commas, trim the parts and compare the second one with the name of the assembly that contains ImportShoptetPlugin. The comparison is exact apart from case, so another plugin whose assembly name merely starts the same way is not caught. A prefix test on the whole string would be shorter, but it could hit exactly such a neighbour.

Some tasks may be stored with only a class name. That text does not say which assembly it belongs to, so I count the task as ours only if our assembly really contains the class. On uninstall that still finds every bare-named task whose class we ship. On update it means a bare name whose class has vanished is left alone, because I cannot prove it was ours. Leaving a doubtful record is the better mistake than deleting somebody else's.

The two operations need different strictness. Uninstall should remove everything the plugin owns. Update should remove only the owned tasks whose class is missing from the assembly now running, because a surviving task carries an interval and an enabled state that the administrator may have adjusted. One helper with an onlyMissing flag covers both, and a small static check answers the two questions it needs: does this type belong to us, and does its class exist. Disabling stale tasks on update instead of deleting them was another option, but a task without a class cannot do its work however it is configured, so keeping the record only adds clutter.

Take a task stored as "Jobs.OldImport, P", where P stands for the plugin's assembly name, and suppose the new version no longer has that class. Today an update refreshes the resources and calls the base, and the record stays. With the new behaviour the second part equals P, the class lookup gives null, exists is false and the task is deleted. If the class is still there, exists is true and onlyMissing keeps the task; a later uninstall passes false and removes it. A task stored as "Jobs.OldImport, Q" fails the assembly comparison and survives both operations.

A few inputs need care. Type could be null or empty, and Assembly.GetType rejects an empty name with an exception, so I turn null into an empty string and check the length before looking the class up. An empty Type then has one part and no existing class, so it is not ours. GetAllTasksAsync gets true so that disabled tasks are included; they refer to the plugin just as enabled ones do. I also collect the matches into a list before deleting any of them, which keeps the selection separate from the removal.

Order matters slightly. On uninstall the tasks go first, so if deleting one fails, the settings have not been deleted yet and the plugin is not left half stripped with its tasks still in place. On update the cleanup follows the resource refresh, and in both methods the base call stays last. The constructor signature does not change, so dependency injection works as before. The header comment says that update repeats only the resource step, which stops being true, so it has to describe the new work as well.

Tests should use a fake schedule task service holding an enabled and a disabled task for an existing class, one for a missing class in the plugin's assembly, one from another assembly and one with an empty Type. Uninstall should delete the first three and nothing else; update should delete only the one with the missing class. A bare class name is worth a case in each operation, as is an assembly name that merely begins with ours.

@@ -1,7 +1,8 @@
 /*
  * Installs, updates and uninstalls the import plugin. Install saves a new settings object and adds
- * or updates the plugin's locale resources. Update repeats only the resource step. Uninstall
- * deletes the settings and the locale resources under the Plugins.Misc.ImportShoptet prefix. Each
+ * or updates the plugin's locale resources. Update repeats the resource step and deletes the
+ * plugin's schedule tasks whose class no longer exists. Uninstall deletes all schedule tasks of the
+ * plugin, the settings and the locale resources under the Plugins.Misc.ImportShoptet prefix. Each
  * of these calls the base implementation as its last step. The configuration page URL is the store
  * location followed by the admin Configure route.
  */
@@ -20,6 +21,8 @@
 {
     private readonly ISettingService _settingService;
 
+    private readonly IScheduleTaskService _scheduleTaskService;
+
     private readonly ILocalizationService _localizationService;
 
     private readonly IWebHelper _webHelper;
@@ -32,6 +35,7 @@
         IScheduleTaskService scheduleTaskService, ILanguageService languageService)
     {
         _settingService = settingService;
+        _scheduleTaskService = scheduleTaskService;
         _localizationService = localizationService;
         _webHelper = webHelper;
         _languageService = languageService;
@@ -59,11 +63,17 @@
     {
         await _localizationService.AddOrUpdateLocalizationAsync<ImportShoptetPlugin>(_languageService);
 
+        // Tasks whose class is still present keep the interval and state set by the administrator.
+        await DeleteScheduleTasksAsync(onlyMissing: true);
+
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
     public override async Task UninstallAsync()
     {
+        // Tasks go first, so a failure here leaves the settings they rely on in place.
+        await DeleteScheduleTasksAsync(onlyMissing: false);
+
         await _settingService.DeleteSettingAsync<ImportShoptetSettings>();
 
         // Keys this plugin uses, such as Plugins.Misc.ImportShoptet.Import.Title, fall under this
@@ -71,6 +81,42 @@
         await _localizationService.DeleteLocaleResourcesAsync("Plugins.Misc.ImportShoptet");
 
         await base.UninstallAsync();
+    }
+
+    /// <summary>
+    /// Delete schedule tasks that run a class of this plugin
+    /// </summary>
+    /// <param name="onlyMissing">True to delete only tasks whose class no longer exists</param>
+    private async Task DeleteScheduleTasksAsync(bool onlyMissing)
+    {
+        // True includes disabled tasks, which refer to the plugin just the same.
+        var tasks = await _scheduleTaskService.GetAllTasksAsync(true);
+
+        var tasksToDelete = tasks
+            .Where(task => IsPluginClass(task.Type, out var exists) && !(onlyMissing && exists))
+            .ToList();
+
+        foreach (var task in tasksToDelete)
+            await _scheduleTaskService.DeleteTaskAsync(task);
+    }
+
+    /// <summary>
+    /// Check whether a schedule task type names a class of this plugin, and whether it exists
+    /// </summary>
+    private static bool IsPluginClass(string taskType, out bool exists)
+    {
+        var assembly = typeof(ImportShoptetPlugin).Assembly;
+
+        // "Namespace.Class, Assembly", optionally followed by version and culture.
+        var parts = (taskType ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
+
+        exists = parts[0].Length > 0 && assembly.GetType(parts[0]) != null;
+
+        // A bare class name does not tell its assembly, so it counts only if the class is found
+        // here.
+        return parts.Length > 1
+            ? parts[1].Equals(assembly.GetName().Name, StringComparison.OrdinalIgnoreCase)
+            : exists;
     }
 
     /// <summary>
